The pos open info table can be read by id, by a hand-built filter or as a whole, but not by page, though every row carries a pageid and a level. Callers who want one page must spell the filter out as string arrays, and a repeat of it goes back to the database even when the full table is loaded. Let callers ask for a page's rows in level order, for only those at or below a given level, and for the next row above a level, or null when none is left. Repeated page requests should be answered from memory. Existing lookups must behave as before.

The cache in this class has one key. dataMap goes from id to record, so the only question it answers directly is which row has this id. The record also carries pageid and level, yet nothing groups rows by the first or orders them by the second. A caller who thinks in pages has to go through GetDataByQuery with three string arrays, and that method goes straight to SelectWhere without consulting dataMap at all.

That has an odd consequence. After LoadAllData every row of the table is in memory, but asking for the rows of page 2 still runs a select. The full load helps lookups by id and does nothing for lookups by page. I know that PetDefendFrame keeps a list of these records named pages and fills it through GetDataByQuery with empty filter arrays, so working with these rows as pages is already a real use in the program. That call has to keep compiling and returning what it returns now, and I leave the query overloads alone.

The tempting route is to scan dataMap for matching pageid values. I reject it because dataMap can be partially filled: GetDataById caches a single row on a miss, and filtered queries cache whatever they return. If only id 5 of page 2 has been fetched, a scan gives one row and looks perfectly successful. The caller has no way to tell that answer from a complete one.

So I want a second private map from pageid to a list of records, with one firm rule: a page is in it only when all of its rows are known. There are two moments when that is true. One is after a select filtered on pageid alone, the other is after the whole table has been read. Rows cached one at a time never touch this map, so the partial state of dataMap cannot leak into a page answer.

On a page miss I go through GetDataByQuery with a single pageid filter and not through SelectWhere directly. That overload already turns the reader into a list, and the header says it caches new ids from the result, so a later GetDataById for a row of that page benefits too. The page number has to become a string, because the filter values are string arrays. I take it that comparing an integer column with such a value works for pageid as it does for the other filters; that is probably so, since the record reads pageid as an integer, but it is worth checking once against the real table.

Ordering needs a decision. There is an overload taking orderItem and orderOp, and I could let the database sort. But rows arriving through LoadAllData come from ReadFullTable with no order argument, so the two routes could then disagree. Sorting both in memory with one comparison makes the order independent of how the page was loaded. List.Sort is not stable, so I compare level first and then id; two rows on the same level always come out in the same sequence. The comparison belongs on the record class, since it concerns only two of its fields.

Take page 2 with rows in table order id 7 at level 30, id 6 at level 10 and id 5 at level 10. Today, after a full load, the way to ask this class for them by page is a GetDataByQuery call filtering pageid on "2", which runs another select and has no ordering of its own. With the new lookup the page comes back as 5, 6, 7 from memory. Limited to level 10 it gives 5 and 6, limited to level 9 it gives an empty list, and limited to 30 it gives all three.

The next row above a level is the first one in sorted order whose level is strictly greater. For the same page, asking above 10 gives id 7, asking above 9 gives id 5, and asking above 30 gives null. Strictly greater matters: with an inclusive comparison, a caller passing the level it already has would get back a row that the limited lookup has just returned. The two methods therefore split a page cleanly at any level. I return null for nothing left and say so in the comment, because reaching the top of a page is an ordinary outcome.

An unknown page deserves a thought. A select for page 99 that matches nothing gives an empty list, and I store that empty list like any other, so a second request does not query again. This also covers the case after a full load, where page 99 is absent from the grouped map: it costs one select the first time and nothing later. I considered a flag saying the whole table is loaded to save even that one select, but it is another piece of state to keep right for very little gain.

The stored lists must not escape. The records have readonly fields and can be shared safely, but a List can be sorted, trimmed or cleared by whoever receives it, and a caller that did so would damage every later answer for that page. The whole-page lookup therefore returns a copy, and the limited lookup builds its own list anyway. The copy is a shallow one of a single page, so its cost should be negligible next to a database read.

LoadAllData needs care because it can fail halfway: its comment says that a duplicate id makes Add throw partway through. If I filled the shared page map row by row, such a failure would leave short pages that pass for complete ones. I group into a local dictionary and put it in place only after the loop has ended and the connection is closed. UnLoadAllData has already emptied the old page map at that point, so after a failed load page requests simply go back to selects. The id is still added to dataMap before the grouping, so the duplicate case throws exactly where it does now.

UnLoadAllData has to clear both maps. If it cleared only dataMap, page requests would go on serving rows from before the unload, which contradicts its promise that later lookups go back to the database. Its comment, the one on LoadAllData and the header each describe a single cache, so I bring them into line. dataMap is public and some other code could clear it directly; the page map would then keep its rows, which stay correct as long as the static table itself does not change.

A test should pin down the partial case first: fetch one id of a three-row page, then ask for the page and expect all three rows. It should then compare the order obtained through a page select with the order obtained after LoadAllData, including two rows on the same level. The boundary needs a row exactly at the given level, expected in the limited lookup and absent from the next-row lookup.

Beyond that I would check that clearing a returned list leaves the next request for the same page intact, that an unknown page gives an empty list and a null next row, and that a request after UnLoadAllData reads the table again. The existing query overloads need no new expectations, since neither their signatures nor their bodies change and the page lookup is just one more caller of the simplest of them.

@@ -2,7 +2,9 @@
  * Caches rows of the s_pos_open_info table as read-only records in the static dataMap, keyed by
  * id, reading through the shared staticDBA. GetDataById loads a single row on a cache miss, the
  * GetDataByQuery overloads run filtered selects and cache new ids from the result, and LoadAllData
- * replaces the whole cache with the full table. Every row is turned into a record by gen_item.
+ * replaces the whole cache with the full table. GetDataByPage and GetNextDataByPage answer from
+ * pageMap, which keeps complete pages sorted by level. Every row is turned into a record by
+ * gen_item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 		public s_pos_open_info(){
 		}
 		public static Dictionary<int, s_pos_open_info_data> dataMap = new Dictionary<int, s_pos_open_info_data>();
+		/// <summary>
+		/// Rows grouped by pageid, each list sorted by level. A page is stored only when all of its
+		/// rows are known, so rows cached singly in dataMap never show up here as a partial page.
+		/// </summary>
+		private static Dictionary<int, List<s_pos_open_info_data>> pageMap = new Dictionary<int, List<s_pos_open_info_data>>();
 
 		/// <summary>
 		/// Counts the rows in the table itself, so the result is the same whether or not dataMap
@@ -73,6 +80,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the stored list of a page and reads it from the table on first use. A page
+		/// without rows is stored as an empty list, so it is not queried again. The list is shared,
+		/// so it must not be handed out to callers.
+		/// </summary>
+		private static List<s_pos_open_info_data> getPage(int pageid){
+			List<s_pos_open_info_data> page;
+			if(!pageMap.TryGetValue(pageid,out page)){
+				string pageid_str = System.Convert.ToString(pageid);
+				page = GetDataByQuery(new string[]{"pageid"},new string[]{"="},new string[]{pageid_str});
+				page.Sort(s_pos_open_info_data.CompareByLevel);
+				pageMap.Add(pageid,page);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// All rows of a page, lowest level first. The list is a copy that the caller may change.
+		/// It is empty when the page has no rows.
+		/// </summary>
+		public static List<s_pos_open_info_data> GetDataByPage(int pageid){
+			return new List<s_pos_open_info_data>(getPage(pageid));
+		}
+		/// <summary>
+		/// The rows of a page whose level is at or below maxLevel, lowest level first.
+		/// </summary>
+		public static List<s_pos_open_info_data> GetDataByPage(int pageid, int maxLevel){
+			List<s_pos_open_info_data> result = new List<s_pos_open_info_data>();
+			foreach(s_pos_open_info_data data in getPage(pageid)){
+				if(data.level > maxLevel)
+					break;
+				result.Add(data);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The first row of a page whose level is strictly above the given one. It gives null when
+		/// the page has no such row, so callers must handle null.
+		/// </summary>
+		public static s_pos_open_info_data GetNextDataByPage(int pageid, int level){
+			foreach(s_pos_open_info_data data in getPage(pageid)){
+				if(data.level > level)
+					return data;
+			}
+			return null;
+		}
+
 		public static List<s_pos_open_info_data> GetDataByQuery(string[] col, string[] op, string[] value){
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,new String[]{"*"},col,op,value);
 			List<s_pos_open_info_data> result = readData(reader);
@@ -97,16 +151,26 @@
 
 		/// <summary>
 		/// UnLoadAllData runs first, so after a reload dataMap holds exactly the table's rows. A
-		/// duplicate id in the table makes Add throw partway through the load.
+		/// duplicate id in the table makes Add throw partway through the load. The pages are
+		/// grouped aside and put in place at the end, so a failed load leaves no partial page.
 		/// </summary>
 		public static void LoadAllData(){
 			UnLoadAllData();
+			Dictionary<int, List<s_pos_open_info_data>> pages = new Dictionary<int, List<s_pos_open_info_data>>();
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 			while(reader.Read()){
 				s_pos_open_info_data newItem = gen_item(reader);
 				dataMap.Add(newItem.id,newItem);
+				if(!pages.ContainsKey(newItem.pageid)){
+					pages.Add(newItem.pageid,new List<s_pos_open_info_data>());
+				}
+				pages[newItem.pageid].Add(newItem);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			foreach(List<s_pos_open_info_data> page in pages.Values){
+				page.Sort(s_pos_open_info_data.CompareByLevel);
+			}
+			pageMap = pages;
 		}
 
 		/// <summary>
@@ -125,9 +189,13 @@
 		}
 
 		/// <summary>
-		/// Clears only the cache. Later lookups go back to the database.
-		/// </summary>
-		public static void UnLoadAllData(){			dataMap.Clear();		}
+		/// Clears only the cache, both the rows by id and the pages. Later lookups go back to the
+		/// database.
+		/// </summary>
+		public static void UnLoadAllData(){
+			dataMap.Clear();
+			pageMap.Clear();
+		}
 		/// <summary>
 		/// One row as a record: each readonly field holds one column and is set once by the
 		/// constructor.
@@ -149,6 +217,15 @@
 				this.pukitemnumber = pukitemnumber;
 				this.pukmoneynumber = pukmoneynumber;
 			}
+
+			/// <summary>
+			/// Orders by level, then by id, so rows on the same level always keep one order.
+			/// </summary>
+			public static int CompareByLevel(s_pos_open_info_data a, s_pos_open_info_data b){
+				if(a.level != b.level)
+					return a.level.CompareTo(b.level);
+				return a.id.CompareTo(b.id);
+			}
 		}
 	}
 }
